The setup of this 2x2 morph puzzle is one long constructor that mixes three jobs: describing the layout, building the coloured box and starting the puzzle. Most of the box part is fourteen near-identical material lines. The two lists differ in one entry only, which is easy to miss, and a colour change has to be typed twice. Please restructure it so that each job stands on its own and the colours shared by both lists are stated once. The puzzle must stay exactly the same, with the same materials in the same order, and creating it without arguments must still work.

The constructor does everything in one body. It creates the InitializationSet, declares a Geometry3D variable right after the layer settings, goes on with the layout, and only much later assigns a Geo3DBox to that variable. The materials follow, then SetMesh, then the Init calls. The early declaration of geo shows the problem well: a name for the box sits in the middle of layout code that never needs it.

The bulkier problem is the materials. There are fourteen AddMaterial calls, seven for list 0 and seven for list 1. Entries 1 to 6 are the same in both lists: the ambient colour for the index, Misc.color at the index, and Black. Only entry 0 differs, with Misc.color in list 0 and Misc.highcolor in list 1, both with White as the third colour. The comment above the calls has to spell that out because the code hides it. Anyone who changes the shared entries in one list and forgets the other makes the lists drift apart without any compile error.

I split the work by job. CreateMorphSet fills and returns the layout, CreateMorphBox builds and returns the finished geometry, and the constructor obtains both and starts the Init sequence. Both helpers can be static, because neither touches the puzzle instance: one works on a fresh set, the other on a fresh box. That also makes it plain that nothing is initialised on the puzzle before InitVariables receives the geometry.

For the materials I write entry 0 out for each list and let AddFaceMaterials add entries 1 to 6. The obvious alternative is a double loop over list and index with a condition choosing between highcolor and color. That is shorter by a line or two, but it buries the one real difference inside an expression, and that difference is exactly what a reader needs to find. With two explicit entry 0 lines, the highlight colour stands out two lines beneath its normal counterpart. It also avoids relying on Misc.color and Misc.highcolor having element types that fit a single conditional expression.

Two entries show that the values hold. For list 1, entry 0, the present line passes GetAmbientColor (0), Misc.highcolor [0] and White; the explicit line in CreateMorphBox passes the same three. For list 0, entry 6, the present line passes GetAmbientColor (6), Misc.color [6] and Black; AddFaceMaterials called with list 0 reaches i equal to 6 on its last pass and builds the same Material. The loop starts at 1, so entry 0 is never added twice, and its bound is inclusive, so entry 6 is not lost.

Order matters here. AddMaterial takes a list number but no entry index, so a material's position probably comes from the order of the calls. I therefore keep entry 0 first, then 1 to 6, and finish list 0 before starting list 1, which gives the same fourteen calls in the same sequence. SetMesh still runs after all of them and before the geometry reaches InitVariables. The box keeps its arguments too; the trailing 1 to 6 are probably the material indices of its faces, which is why I call those entries face materials.

The set is still created before the box, and both still exist before the first Init call. The constructor stays public and parameterless, which matters because the program creates this puzzle with new CubeMorph1_2x2() alongside its other puzzles. The helpers are private, so nothing new is offered to callers. I place the constructor after the helpers so that the Init sequence can stay where it is, and the class reads as layout, box, then start.

Two comments need care. The summary at the top says the constructor fills the set and gives the box its materials, which would no longer be true, so it has to describe the helpers and the constructor separately. The remark on SetMesh mentions InitVariables, which now belongs to a different method, so it should speak of the geometry being handed back instead.

A test should pin down what the box ends up with: seven materials in each list, equal at entries 1 to 6, and different only in the second colour at entry 0. Constructing the puzzle without arguments is worth covering as well. Whether the lists can be read back from Geometry3D still has to be checked; if they cannot, comparing the rendered puzzle in its normal and highlighted states is the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Builds a shape-shifting puzzle on a box with cube symmetry and one slice layer, then runs the
- * MagicPuzzle setup steps on it. The constructor fills an InitializationSet and rotates the layout
- * with an aimed transform. It gives the box two material lists, then passes the geometry and the
- * set to the Init calls in a fixed sequence.
+ * MagicPuzzle setup steps on it. One helper fills an InitializationSet and rotates the layout with
+ * an aimed transform, another builds the box and gives it two material lists. The constructor then
+ * passes the geometry and the set to the Init calls in a fixed sequence.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
 	class CubeMorph1_2x2 : MagicPuzzle
 	{
-		public CubeMorph1_2x2 ()
+		// Describes the layout: symmetry, the single layer, orientation, stickers and input.
+		static InitializationSet CreateMorphSet ()
 		{
 			var set = new InitializationSet (15);
 			set.symmetrySet = InitializationSet.SymmetrySet.Cube;
@@ -18,7 +19,6 @@
 			// The single layer is of ProperRelative kind with value 180.
 			set.Kind [0] = InitializationSet.LayerKind.ProperRelative;
 			set.Value [0] = 180;
-			Geometry3D geo;
 
 			// The two axes are perpendicular (dot product −1 + 1 + 0 = 0), and both are normalized
 			// below so the transform is built from unit vectors.
@@ -38,27 +38,35 @@
 			set.mouseinterface = InitializationSet.MouseInterface.ClickLayer;
 			set.IsShapeShiftingPuzzle = true;
 
-			geo = new Geo3DBox(1, 1, 1, 1, 2, 3, 4, 5, 6);
-			// Material lists 0 and 1 each hold seven entries, indices 0 to 6, and match except at
-			// entry 0, where list 1 uses Misc.highcolor instead of Misc.color; entry 0 in both
-			// lists takes White as its third colour, the rest Black.
+			return set;
+		}
+
+		// Builds the box with both material lists and its mesh, ready for InitVariables.
+		static Geometry3D CreateMorphBox ()
+		{
+			Geometry3D geo = new Geo3DBox(1, 1, 1, 1, 2, 3, 4, 5, 6);
+			// Material lists 0 and 1 each hold seven entries, indices 0 to 6. Only entry 0 differs:
+			// list 1 uses Misc.highcolor there instead of Misc.color.
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (0), Misc.color [0], Microsoft.Xna.Framework.Color.White));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (1), Misc.color [1], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (2), Misc.color [2], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (3), Misc.color [3], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (4), Misc.color [4], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (5), Misc.color [5], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (6), Misc.color [6], Microsoft.Xna.Framework.Color.Black));
+			AddFaceMaterials (geo, 0);
 			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (0), Misc.highcolor [0], Microsoft.Xna.Framework.Color.White));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (1), Misc.color [1], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (2), Misc.color [2], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (3), Misc.color [3], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (4), Misc.color [4], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (5), Misc.color [5], Microsoft.Xna.Framework.Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (6), Misc.color [6], Microsoft.Xna.Framework.Color.Black));
-			// SetMesh runs after every material is added and before InitVariables receives the
-			// geometry.
+			AddFaceMaterials (geo, 1);
+			// SetMesh runs after every material is added and before the geometry is handed back.
 			geo.SetMesh ();
+			return geo;
+		}
+
+		// Adds entries 1 to 6, which are the same in both lists. Entry 0 must already be in the list.
+		static void AddFaceMaterials (Geometry3D geo, int list)
+		{
+			for (int i = 1; i <= 6; i++)
+				geo.AddMaterial (list, new Material (Misc.GetAmbientColor (i), Misc.color [i], Microsoft.Xna.Framework.Color.Black));
+		}
+
+		public CubeMorph1_2x2 ()
+		{
+			InitializationSet set = CreateMorphSet ();
+			Geometry3D geo = CreateMorphBox ();
 
 			// The geometry goes in first and InitStickers runs last, after InitCreateMagicCubies.
 			InitVariables (geo);
